In the simple structured dosing table, changing one period leaves the rest of the schedule wrong. Only the next row gets a new first day, its last day stays put so the period shrinks or ends before it starts, and rows further down do not react. A row after an emptied one starts on day 1 again, on top of earlier periods, and clearing a row tells the following rows nothing. All later rows should follow on and keep their number of days, empty rows should be passed over and hold no days, and rows after an open-ended period should stay where they are. Overlapping periods mean wrong doses.

The class comment promises a linked table in which a row starts the day after the row before it ends. The code keeps that promise only one step down. The LastDay setter calls RefreshDayRange(true) on NextDose and stops there, and OnDoseChanged does the same after refreshing its own row. RefreshDayRange writes firstDay from the row before, but it never passes anything on to its own NextDose.

The second half of the problem is the last day. RefreshDayRange sets lastDay only when the row is empty, and then to null. For a row with a dose, the start moves and the end stays. That is harmless for an open period, but a row with a fixed end silently becomes longer or shorter, or ends before it begins.

Take three rows covering days 1 to 7, 8 to 14 and 15 to 21, and set the first row's LastDay to 10. Under the present lines the second row becomes 11 to 14, four days instead of seven, and the third stays at 15 to 21. If the first row's LastDay becomes 20 instead, the second row reads 21 to 14, which is no period at all, while the third still starts on day 15, inside the first row's period.

The third problem is the branch that gives day 1 when PreviousDose is null or PreviousDose.IsEmpty. It is right when nothing before the row has a dose, but wrong for an empty row in the middle. With the same three rows, emptying the second row's doses one by one makes the third start on day 1 and still end on day 21, so it runs on top of the first row. The start has to come from the nearest earlier row that has a dose, and day 1 is the answer only if there is none.

Clear has its own gap. It sets the fields directly and raises one PropertyChanged with an empty name, so OnDoseChanged never runs and NextDose hears nothing. Clearing the second row leaves the third at 15 to 21, whereas removing the same doses by hand puts it on day 1. Two ways of emptying a row should give the same table.

I want one rule for what happens below a changed row: each later row gets its first day afresh, and its last day moves by the same number of days. In the first example that gives 11 to 17 and 18 to 24, and each row keeps its seven days. For the emptied or cleared middle row, the third becomes 8 to 14. Working with the difference also suits typing: if a binding passes on a 1 before the 10, the second row goes to 2 to 8 and then to 11 to 17, with nothing lost on the way.

The simplest alternative is to let RefreshDayRange call itself on NextDose, but it is public and takes a notify flag, and other code probably calls it for a single row. I also don't want it to shift the last day of the row it is called on. OnDoseChanged calls it on the row being edited, and a dose typed into a row must not change an end the user has just entered there. So RefreshDayRange keeps its meaning for its own row, apart from looking past empty rows, and the moving of later rows becomes a separate private step.

Another option is to assign followers through the LastDay property so that each setter triggers the next. That would walk the rest of the chain again from every row and announce half-finished states. A plain loop along NextDose that writes the fields is easier to follow. I do it in two passes: first all later rows are moved, then each announces FirstDay and LastDay. A listener reacting to the second row then reads a third row that is already in place.

An open period needs care. When the nearest earlier row with a dose has no LastDay, there is no day to count from, and the present code leaves firstDay alone in that case. I keep that. It also makes the shift work across an interruption: if the first row's LastDay is blanked, the second row stays at 8 to 14, and when 10 is entered the difference is still counted from 8, giving 11 to 17. The same holds when an emptied middle row gets a dose again, because the third row waits until that row has an end.

There is also the row that has an end but no start, for instance because its dose and last day are entered while the row above is still open. Its length is unknown, so once the start becomes known the last day must stay as typed. The shift therefore applies only when there was a first day before the refresh and the row still has a last day after it. In that case firstDay cannot be null, since it is 1, a previous end plus one, or the old value.

Empty rows go through the same loop and lose firstDay and lastDay, as the immediate next row does today. The difference is that an end typed into an empty row further down is now dropped as well when something above it changes. That agrees with the stated rule that an empty row has no period, and I prefer it to treating the first follower differently from the rest.

SetTreatmentStopDate assigns LastDay, so any rows below it move too, which is what I want. The reverse deserves a check: a final row whose end comes from the stop date will move past that date when an earlier period grows. Keeping the length is still the better default for a step-by-step schedule, and the stop date can be applied again afterwards, but whether the view models do that has to be confirmed. I mention the effect on later rows in the method's comment.

Loading existing dosings is the other place to be careful, because stored periods should not shift. The converter creates a row and then sets previous.NextDose, so the earlier row's end is probably in place before the link exists, and then no move is triggered. The view model copies the unit from PreviousDose itself, so I leave DoseUnit alone.

Tests should pin the three-row case with LastDay going from 7 to 10, expecting 11 to 17 and 18 to 24, and the cleared middle row, expecting 8 to 14 for the third whether it is emptied through Clear or dose by dose. I would add one where the first row's end is blanked and then set again, one with an open last row whose LastDay stays null, and one where only the first row is empty and the second starts on day 1. A last check is that a listener on the second row sees the third already moved.

@@ -9,7 +9,8 @@
     /// One row of the simple structured dosing table (C11, S15): a period of days, counted from
     /// the dosing's start day (day 1), and the dose given morning, midday, evening and night in
     /// that period. The rows are linked (PreviousDose, NextDose): a row starts the day after the
-    /// row before it ends, and takes that row's dose unit.
+    /// nearest row with a dose before it ends, and takes the previous row's dose unit. When a
+    /// period changes, all the rows after it move along and keep their number of days.
     /// </summary>
     public class SimpleStructuredDose : INotifyPropertyChanged
     {
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Last day of the period; empty means the period runs on (until the treatment stops).
+        /// The rows after this one move along with a new last day; they stay where they are
+        /// while it is empty.
         /// </summary>
         public int? LastDay
         {
@@ -66,7 +69,7 @@
             {
                 lastDay = value;
                 OnPropertyChanged(nameof(LastDay));
-                NextDose?.RefreshDayRange(true);
+                MoveFollowingDoses();
             }
         }
 
@@ -102,8 +105,10 @@
         public bool HasDose => !IsEmpty;
 
         /// <summary>
-        /// The row's period starts the day after the previous row's period ends (day 1 for the
-        /// first row); an empty row has no period. With notify set the change is announced.
+        /// The row's period starts the day after the period of the nearest earlier row with a
+        /// dose ends (day 1 when there is no such row); an empty row has no period. Only this
+        /// row is refreshed, and the last day of a row with a dose is left as it is. With notify
+        /// set the change is announced.
         /// </summary>
         public void RefreshDayRange(bool notify)
         {
@@ -112,19 +117,32 @@
                 firstDay = null;
                 lastDay = null;
             }
-            else if (PreviousDose == null || PreviousDose.IsEmpty)
-            {
-                firstDay = 1;
-            }
-            else if (PreviousDose.LastDay.HasValue)
-            {
-                firstDay = PreviousDose.LastDay + 1;
+            else
+            {
+                firstDay = FindFirstDay();
             }
             if (notify)
             {
-                OnPropertyChanged(nameof(FirstDay));
-                OnPropertyChanged(nameof(LastDay));
-            }
+                AnnounceDayRange();
+            }
+        }
+
+        /// <summary>
+        /// The day this row starts on, passing over empty rows. After a period without a last
+        /// day there is nothing to count from, and the row keeps the first day it has.
+        /// </summary>
+        private int? FindFirstDay()
+        {
+            var previous = PreviousDose;
+            while (previous != null && previous.IsEmpty)
+            {
+                previous = previous.PreviousDose;
+            }
+            if (previous == null)
+            {
+                return 1;
+            }
+            return previous.LastDay.HasValue ? previous.LastDay + 1 : firstDay;
         }
 
         /// <summary>
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// The period ends on the treatment's stop date, counted from the dosing's start date
-        /// (fromDate is day 1); no stop date leaves the period open.
+        /// (fromDate is day 1); no stop date leaves the period open. Any rows after this one
+        /// move along, as with every change of the last day.
         /// </summary>
         public void SetTreatmentStopDate(DateTime fromDate, DateTime? stopDate)
         {
@@ -149,20 +168,57 @@
         }
 
         /// <summary>
-        /// Empties the row (the unit is kept).
+        /// Empties the row (the unit is kept). The rows after it move up to fill its days.
         /// </summary>
         public void Clear()
         {
             morning = midday = evening = night = null;
             firstDay = lastDay = null;
             OnPropertyChanged(string.Empty);
+            MoveFollowingDoses();
         }
 
         private void OnDoseChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
             RefreshDayRange(true);
-            NextDose?.RefreshDayRange(true);
+            MoveFollowingDoses();
+        }
+
+        /// <summary>
+        /// Moves all the rows after this one to follow on from the rows before them. The changes
+        /// are announced when every row is in place, so that no listener sees a half moved table.
+        /// </summary>
+        private void MoveFollowingDoses()
+        {
+            for (var dose = NextDose; dose != null; dose = dose.NextDose)
+            {
+                dose.MoveDayRange();
+            }
+            for (var dose = NextDose; dose != null; dose = dose.NextDose)
+            {
+                dose.AnnounceDayRange();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the first day and moves the last day equally far, so that the period keeps
+        /// its number of days. A last day entered before the row had a first day stays as it is.
+        /// </summary>
+        private void MoveDayRange()
+        {
+            var oldFirstDay = firstDay;
+            RefreshDayRange(false);
+            if (oldFirstDay.HasValue && lastDay.HasValue)
+            {
+                lastDay += firstDay - oldFirstDay;
+            }
+        }
+
+        private void AnnounceDayRange()
+        {
+            OnPropertyChanged(nameof(FirstDay));
+            OnPropertyChanged(nameof(LastDay));
         }
 
         private void OnPropertyChanged(string propertyName)
